Display properties are read back from communication objects by description alone. An OKSTRA object can also carry correspondence that did not come from our export. If such an entry has the same description, the layer or style may be looked up from the wrong text. Reading should prefer the entries our export wrote, then any entry that holds a value, and otherwise behave as it does now. GetCivilInformationFromHatchObject should also accept the whole set of communication objects, as the layer and style lookup does, and give an empty string when no pattern is stored. Files already exported must keep working.

The export stores each display property as a Kommunikationsobjekt, with the property name in Beschreibung, the value in Status and the fixed text "Civil3D" in Sachbearbeiter. The read side uses only the first of these to recognise an entry. It takes the first element of the set whose Beschreibung equals the requested name and hands it on, whatever its Status holds and whoever is given as Sachbearbeiter. So the export leaves a usable mark of origin, and the reader ignores it.

That matters because the input is a HashSet, which promises no useful order. Suppose an object carries two entries described as "LayerName": one with Sachbearbeiter "Office" and Status "open", the other with "Civil3D" and "ROAD_AXIS". Under the present lines the result depends on which one enumerates first, and if it is the "Office" entry, the layer lookup is given "open". With the new selection the "Civil3D" entry is taken in either order, so the lookup is given "ROAD_AXIS".

I could simply demand that Sachbearbeiter be "Civil3D" and drop everything else. That is stricter than I want: a file whose entries passed through another program may have lost or changed that field, and today its layer still resolves. So origin becomes a preference and not a condition. Among matching entries that have a value, ours comes first, then any other. If none has a value, the first match is still returned, and with no match at all the result is null, just as FirstOrDefault gives now. A set with a single match therefore yields exactly the object it yields today.

Putting the value check ahead of the origin check is deliberate. AddExtraInformation adds nothing for a null or empty value, so an entry of ours with an empty Status can only arise if something changed it afterwards. Such an entry names no layer or style, and a filled entry with the same description is the better guess. For example, with "LayerName" present once with an empty Status and once with "KERB", the present code may pick the empty one, while the new order always picks "KERB".

Hatches have a separate gap. The ObjectId lookup takes the whole set, but for HatchPatternPropertyName it returns the default ObjectId, because a pattern is a name and not a drawing object. The method that does return the pattern name wants one Kommunikationsobjekt already picked out, so its caller has to search the set, and any preference I add to the other lookup would not reach it. An overload that accepts the set and uses the same selection closes that gap. The existing signature stays, so code that passes a single object still binds to it; only a bare null literal as first argument would become ambiguous, which seems an unlikely call.

In the new overload I return an empty string when nothing matches, before the pattern helper is involved. A hatch exported without a pattern name has no such entry, so absence is a normal case. For the ObjectId lookup I keep passing null along as today, since how its helpers treat null is their contract and I don't want to alter it here.

The text "Civil3D" now has two users, the writer and the reader, and they must not drift apart, so it belongs in one private constant. Its value has to stay exactly as it is, because already exported files contain it. Nothing changes in what is written: the exporters pass the property names and values as before and get the same communication objects. The header comment also needs to describe the selection order, since description alone no longer decides.

Tests should build sets in both insertion orders and check that the "Civil3D" entry wins, that a filled entry beats an empty one, and that a lone entry with another Sachbearbeiter is still used. The hatch overload can be pinned down for a set without a "PatternName" entry, which must give an empty string. Two filled entries of our own with the same description remain a tie that enumeration order decides. The dates might break it, but I would first have to check how Datum compares, so I leave that alone.

@@ -2,8 +2,9 @@
  * Stores Civil 3D display properties such as layer, styles and hatch pattern on OKSTRA objects as
  * communication objects, and resolves them again. AddExtraInformation writes one
  * Kommunikationsobjekt per property, with the property name in Beschreibung and the value in
- * Status. The Get methods find that object by Beschreibung and delegate to helper classes, which
- * return an AutoCAD ObjectId or a pattern name.
+ * Status. The Get methods that take a set pick the object by Beschreibung, preferring those written
+ * by this export (see Sachbearbeiter) and those that hold a value. The result goes to helper
+ * classes, which return an AutoCAD ObjectId or a pattern name.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Oklabi.NET.Wrapper;
@@ -21,6 +22,10 @@
         public const string PointLabelStylePropertyName = "PointLableStyle";
         public const string HatchPatternPropertyName = "PatternName";
         public const string TextStylePropertyName = "TextStyle";
+        // Marks the communication objects written by this export. Exported files contain this text,
+        // so it must not change.
+        private const string ExportSachbearbeiter = "Civil3D";
+
         public static void AddExtraInformation(Database db, OkstraObject InformationTobeAddedOn, string PropertyName, string Propertyvalue, Oklabi_NET.Datum dateTime)
         {
             // A null or empty value adds nothing, so properties without a value leave no
@@ -33,7 +38,7 @@
                 Status = Propertyvalue,
                 Datum = dateTime,
                 Uhrzeit = dateTime,
-                Sachbearbeiter = "Civil3D"
+                Sachbearbeiter = ExportSachbearbeiter
             };
 
             comm.zu_OKSTRA_Objekt.Add(InformationTobeAddedOn);
@@ -41,9 +46,9 @@
         }
         public static ObjectId GetCivilInformationFromOkstraObject(HashSet<Kommunikationsobjekt> CommunicationObjects, string PropertyName)
         {
-            // FirstOrDefault yields null when no object has this description, and that null is
+            // FindCommunication yields null when no object has this description, and that null is
             // passed on to the helper.
-            var comm = CommunicationObjects.FirstOrDefault(k => k.Beschreibung == PropertyName);
+            var comm = FindCommunication(CommunicationObjects, PropertyName);
             switch (PropertyName)
             {
                 case LayerPropertyName:
@@ -58,6 +63,26 @@
             // Any other name, including HatchPatternPropertyName, returns the default ObjectId.
             return new ObjectId();
         }
+        private static Kommunikationsobjekt FindCommunication(HashSet<Kommunikationsobjekt> CommunicationObjects, string PropertyName)
+        {
+            var matches = CommunicationObjects.Where(k => k.Beschreibung == PropertyName).ToList();
+            var filled = matches.Where(k => !string.IsNullOrEmpty(k.Status)).ToList();
+
+            // Other programs may use the same description for their own correspondence, so objects
+            // of this export come first. The others still count, because Sachbearbeiter may have
+            // been changed since the export.
+            return filled.FirstOrDefault(k => k.Sachbearbeiter == ExportSachbearbeiter)
+                ?? filled.FirstOrDefault()
+                ?? matches.FirstOrDefault();
+        }
+        public static string GetCivilInformationFromHatchObject(HashSet<Kommunikationsobjekt> CommunicationObjects, string PropertyName)
+        {
+            var comm = FindCommunication(CommunicationObjects, PropertyName);
+            // A hatch exported without a pattern name has no such object.
+            if (comm == null)
+                return "";
+            return GetCivilInformationFromHatchObject(comm, PropertyName);
+        }
         public static string GetCivilInformationFromHatchObject(Kommunikationsobjekt CommunicationObject, string PropertyName)
         {
             if (PropertyName == HatchPatternPropertyName)
